The parameter list that the SSRS report provider builds does not match how the report server defines the parameters. A non-nullable parameter that has a default value in the report is still marked as required, so users are made to enter a value the report already has. Parameters the server never prompts for are offered anyway. Float parameters are treated as single precision, although the server works with double precision. The list should contain only parameters the user is meant to fill in, mark as required only those without a null or default fallback, and use a type that keeps the server's precision.

GetParameters asks the server report for its ReportParameterInfo list and turns every entry into one of our own ReportParameter objects. It copies the name and the prompt, maps the data type through the static parameterTypes dictionary, and sets IsRequired to the negation of info.Nullable. Nothing else is read. Every parameter the server returns ends up in the collection, whatever the server says about it.

The required flag is where the gap shows most. SetParameters sends only the parameters whose Values collection is not empty. A parameter the user leaves blank is simply not sent, and the server falls back to the report's default for it. So a parameter is only truly required when it cannot be null and has no default to fall back on. The present code ignores defaults. Take a non-nullable Integer parameter "Year" whose default value "2024" the server reports in info.Values. Today it gets IsRequired = true, and the viewing side probably refuses to run the report until the user types a year the report would have used anyway. With the new logic the same parameter gets IsRequired = false. A non-nullable parameter with an empty Values list and no query-based default still comes out required, as before.

Defaults that come from a dataset need separate care. When a default is query based and depends on another parameter, info.Values is probably empty at the moment GetParameters runs, because the dependency has no value yet. Judging by Values alone would wrongly mark such a parameter as required. I therefore treat info.AreDefaultValuesQueryBased as a default too. If the query later returns nothing, the server still rejects the run, and the viewer shows that error. That is the same behaviour the summary already promises for a report the server cannot give.

The second weakness is that parameters the server does not prompt for are passed on. ReportParameterInfo.PromptUser is false for parameters the report fills in itself. Offering those to the user invites a value the report does not expect, and if one is entered, SetParameters forwards it to the server. Suppose a report has an internal parameter "Tenant" with PromptUser false. Today it appears in the collection with its prompt as display name. With the change it is skipped, and the collection holds only the parameters the user is asked about. I skip these entries with an early continue inside the existing loop rather than filtering the server list first. That keeps the mapping in one place and leaves the try/catch around it untouched, so the InvalidOperationException handling and the warning log entry stay exactly as they are.

The third point is the type table. ParameterDataType.Float is a double-precision value on the report server, yet the dictionary maps it to typeof(float). Whatever parses user input against parameter.Type probably rounds to seven significant digits. A rate such as 123456789.12 would then come back as something like 1.234568E+08 before it reaches ToStringArray. Mapping Float to typeof(double) keeps the precision the server accepts. The other four mappings are right and stay as they are.

I put the required decision into a small private static helper rather than a long inline boolean expression. The rule now has three parts: nullable, static defaults and query-based defaults. Each deserves a comment tied to the way SetParameters behaves. A second helper answers only whether a default exists, so the required rule reads as "not nullable and no default". I do not consider AllowBlank. A blank string parameter that the user leaves empty has no values, so SetParameters does not send it, and without a default the server still needs a value. Counting AllowBlank as optional would therefore reintroduce the wrong answer for that case.

I also considered prefilling our parameters with the server's default values, so that the user sees them. I leave that out. SetParameters would then send the defaults back explicitly, and for dependent parameters that could pin a stale default after the user changes the parameter it depends on. Leaving the value empty and letting the server apply its default is safer, and it needs only the required flag to be right.

The summaries need updating. The one on GetParameters now says that only prompted parameters are returned and what makes a parameter required. It keeps the sentence about reports the server cannot give. The one on SetParameters gains a clause saying that parameters without values keep the report's defaults, because the new required rule rests on exactly that behaviour. No public signature changes. The config report engine still calls GetParameters, passes the result to SetParameters and exports, and all of that compiles and runs as before. What it notices is a collection that may be shorter, some IsRequired flags that are now false, and double instead of float for Float parameters.

A null Values list is guarded in the helper. The property is documented as a list, but treating null as "no default" costs nothing and never makes a parameter optional by accident. The dictionary lookup cannot fail for the five known ParameterDataType values, so it needs no change.

Tests against a report with a known parameter set should pin down four cases. A non-nullable parameter with a static default is not required. A non-nullable parameter without any default is required. A nullable parameter is not required. A parameter with a query-based default is not required even while its values are empty. A report with a parameter whose PromptUser is false must not return it, and a Float parameter must report typeof(double).

@@ -18,7 +18,7 @@
       { ParameterDataType.Boolean, typeof(bool) },
       { ParameterDataType.DateTime, typeof(DateTime) },
       { ParameterDataType.Integer, typeof(int) },
-      { ParameterDataType.Float, typeof(float) },
+      { ParameterDataType.Float, typeof(double) },
       { ParameterDataType.String, typeof(String) }
     };
 
@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// The report's parameter definitions. A report the server cannot give is logged and has none,
-    /// so that the viewer shows the server's error.
+    /// The report's parameter definitions, limited to the parameters the server prompts the user for.
+    /// A parameter is required only when it can be neither null nor left to a default value of the report.
+    /// A report the server cannot give is logged and has none, so that the viewer shows the server's error.
     /// </summary>
     public ReportParameterCollection GetParameters()
     {
@@ -53,10 +54,15 @@
       {
         foreach (ReportParameterInfo info in PhysicalReport.ServerReport.GetParameters())
         {
+          if (!info.PromptUser)
+          {
+            // The report fills these in itself; they are not offered to the user.
+            continue;
+          }
           ReportParameter parameter = new ReportParameter(info.Name);
           parameter.DisplayName = info.Prompt;
           parameter.Type = parameterTypes[info.DataType];
-          parameter.IsRequired = !info.Nullable;
+          parameter.IsRequired = IsRequired(info);
           parameters.Add(parameter);
         }
       }
@@ -68,7 +74,33 @@
     }
 
     /// <summary>
-    /// Sets the parameters that have values on the server report.
+    /// Whether the user has to give a value for the parameter.
+    /// </summary>
+    private static bool IsRequired(ReportParameterInfo info)
+    {
+      if (info.Nullable)
+      {
+        return false;
+      }
+      // A parameter without values is not sent (see SetParameters), so the server uses the report's default.
+      return !HasDefaultValue(info);
+    }
+
+    /// <summary>
+    /// Whether the report gives the parameter a default value, either a static one or one from a query.
+    /// </summary>
+    private static bool HasDefaultValue(ReportParameterInfo info)
+    {
+      if (info.AreDefaultValuesQueryBased)
+      {
+        // The query may depend on other parameters, so its values need not be known yet.
+        return true;
+      }
+      return info.Values != null && info.Values.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets the parameters that have values on the server report; the others keep the report's defaults.
     /// </summary>
     public void SetParameters(ReportParameterCollection parameters)
     {
